The login settings panel accepts blank values as if they were real choices. With no saved server URL, opening the panel makes an empty address the live server and stores it. Auto does the same when the title screen has no server URL, and a blank uid overwrites the guest uid.

Blank servers and uids should be ignored, with the label and, where possible, the server toggle still matching what is in force. With nothing usable saved, startup should count as choosing Auto. Spaces around a server URL should not matter. Otherwise, testers lose a working login setup.

The panel has two operations that matter, ChangeServer and ChangeUid, and both trust whatever they are handed. ChangeServer writes its url to serverUrlLabel, to the "LoginServerUrl" pref and to Define.GameServerURL without asking whether there is anything in it. ChangeUid, once isInit is set, goes straight on to set CustomLogin, and by its own summary also saves the guest social uid and removes the tutorial prefs key. A blank value is therefore not a harmless no-op; it replaces a good one and is persisted.

The first way to get there is simply opening the panel with no saved URL. The startup code begins with isCustom set to true, looks for a preset whose URL equals the saved one, and calls ChangeServer with ServerType.Custom when none does. An empty string equals no preset, so the absence of a choice is treated as a custom server whose address is empty. If the saved value ever came back as null, url.Equals would throw instead, so a check in front of the loop covers that as well.

The second way is Auto. The summary on ChangeServer says that Auto takes the title screen's URL and, if that is missing, the url argument, which is null by default. So pressing Auto before the title screen has its server information ends with null in the label, in the pref and in Define.GameServerURL. The same happens if the title screen has server information whose address is empty, which a check on the object alone does not catch.

The uid side has the same gap. OnChangeUid trims the label text and passes it on, so clearing the field and pressing the button applies an empty custom uid. At startup the uid from the social plugin is always applied as a custom uid, and a player who has not logged in yet probably has none. A guest login that succeeds but hands back a blank uid would overwrite the "guest" placeholder too.

Two example inputs make this concrete. With a saved URL of "", the loop matches nothing, isCustom stays true, and ChangeServer(ServerType.Custom, "") leaves "" in the label, the pref and Define.GameServerURL. Under the new code RestoreServer recognises "" as blank and asks for Auto; if the title screen knows a server, that one is applied and the Auto toggle is switched on, and if it does not, only the label is empty and neither the pref nor Define.GameServerURL is written.

For the second, suppose the uid in force is "guest" and someone types three spaces. Today Trim turns that into "", and ChangeUid(UidType.CUSTOM, "") sets CustomLogin to 1 and saves "" as the guest uid. With the new check, OnChangeUid sees that the trimmed text is blank, puts "guest" back into the label and returns, so nothing is stored.

I want the refusal inside ChangeServer and ChangeUid rather than only at the callers, because every path already funnels through them and the blank Auto URL is only known once ChangeServer has resolved it. The check goes after that resolution and ahead of the first write, so a refusal is all or nothing. ChangeUid gets the matching check right after the isInit guard. I restrict it to UidType.CUSTOM, because its uid parameter defaults to null and a call for UidType.SDK may legitimately leave it out.

For a blank saved URL I considered picking one of the presets as a default, but any preset would be an arbitrary guess that looks like a deliberate choice. Auto is the type that means no manual choice. It also agrees with the comment after the writes in ChangeServer, which says that choosing a server by hand disables automatic launching. Having nothing saved is not a choice by hand, so that startup should follow the Auto branch when it succeeds and touch nothing when it does not.

I also thought about requiring a well-formed absolute address instead of merely a non-blank one. That would catch more, but it could refuse an address without a scheme that somebody uses today, and nothing in this code says such addresses are wrong. Blank is the case that can never be right, so I stop there. Surrounding spaces are the one thing I normalise: a saved preset address with a trailing space currently fails the exact comparison and turns into a custom server, whereas trimming first lets it match its preset. ChangeServer trims as well, so an address from the title screen gets the same treatment.

A refused Auto leaves a visible inconsistency: the Auto toggle is on while another server is still live. To fix that I remember the last server type that was really applied and switch its preset toggle back on. Doing so may run that toggle's own callback, which would reapply the same preset; a preset always has an address, so this cannot loop. Before anything has been applied, the remembered type is null and the helper does nothing.

A custom server has no toggle, so in that case Auto stays highlighted after a refusal. The label still shows the address in force, which is the more precise indicator, and I would rather accept that than invent a new control for it. It also means that someone in that state probably has to pick another server before Auto can be pressed again once the title screen has an address. A warning in the log says which type was refused.

Startup with a blank uid needs a little care, since ChangeUid's summary says it also refreshes the user id on the title screen. If the call were merely refused, that refresh would vanish. RestoreUid therefore empties the label and calls TitleUI.ShowUserId(true) itself, while CustomLogin, the saved guest uid and the tutorial key stay as they are. That last part is a real difference at startup: a blank social uid no longer marks the login as custom. It is the intended outcome, but the login flow that reads CustomLogin should still be checked against it.

Several comments become untrue and have to move along. The header says any unmatched URL becomes a custom server, ChangeServer's summary describes falling back to a null argument without consequence, and OnNewUid's summary mentions only a failed login as the reason "guest" remains. The blank test itself uses IsNullOrEmpty plus Trim, not a newer framework method, because I am not certain which runtime profile the project targets.

Tests should pin down a blank saved URL with and without a title screen server, asserting in the latter case that the pref and Define.GameServerURL are not written. Next come Auto with missing server information after a preset was applied, expecting that preset's toggle on and its address still live, and a preset address with trailing whitespace, expecting the preset and not a custom server. On the uid side, an empty string, spaces only and a blank uid from the guest login should all leave the previous uid stored, and a normal uid should still be applied. If uidLabel is fed by an input component, it is also worth checking by hand that the restored text stays put.

@@ -2,8 +2,9 @@
  * Drives a login settings panel that chooses the game server URL and the user id, stores them in
  * ObscuredPrefs and applies the server to Define.GameServerURL. Start must run first: until isInit
  * is set, ChangeServer and ChangeUid do nothing. On start, the saved URL is matched against the
- * preset servers, and an unmatched URL is kept as a custom server. Toggle and button callbacks
- * then switch the server, issue a new guest uid, or wipe prefs and cache.
+ * preset servers, an unmatched URL is kept as a custom server, and a blank one falls back to the
+ * title screen's server. Toggle and button callbacks then switch the server, issue a new guest
+ * uid, or wipe prefs and cache. Blank server URLs and blank custom uids are never applied.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,6 +67,14 @@
         Dictionary<UidType, UidInfo> UidInfos;
         bool isInit = false;
         SocialType socialType;
+        /// <summary>
+        /// The server type applied last, or null while no server has been applied by this panel.
+        /// </summary>
+        ServerType? appliedServer;
+        /// <summary>
+        /// The uid applied last, shown again when a blank one is entered.
+        /// </summary>
+        string appliedUid = string.Empty;
 
         void Start()
         {
@@ -91,32 +100,85 @@
             string uid = SocialPlugin.CurrentSocialPlugin.GetSocialUid();
             socialType = SocialPlugin.GetSocialTypeFromPrefs();
             string type = ObscuredPrefs.GetString("LoginType");
-            bool isCustom = true;
+            RestoreServer(url);
+            RestoreUid(uid);
+        }
+
+        /// <summary>
+        /// Applies the saved server. A preset is recognised by its URL, any other URL is kept as a
+        /// custom server, and a blank one counts as Auto.
+        /// </summary>
+        private void RestoreServer(string url)
+        {
+            if (IsBlank(url))
+            {
+                // The label stays empty unless the title screen already knows a server.
+                serverUrlLabel.text = string.Empty;
+                ChangeServer(ServerType.Auto);
+                if (appliedServer == ServerType.Auto && ServerAutoBtn != null)
+                {
+                    ServerAutoBtn.value = true;
+                }
+                return;
+            }
+
+            url = url.Trim();
             foreach (var info in ServerInfos)
             {
-                // The first preset whose URL matches the saved one gets its toggle switched on. If
-                // none match, the saved URL is applied as a custom server.
+                // The first preset whose URL matches the saved one gets its toggle switched on.
                 if (url.Equals(info.Value.URL))
                 {
                     info.Value.Target.value = true;
                     ChangeServer(info.Key);
-                    isCustom = false;
-                    break;
+                    return;
                 }
             }
-            if (isCustom)
-            {
-                ChangeServer(ServerType.Custom, url);
-            }
-            // The uid reported by the current social plugin is always applied as a custom uid at
-            // startup.
+            // No preset matches, so the saved URL is applied as a custom server.
+            ChangeServer(ServerType.Custom, url);
+        }
+
+        /// <summary>
+        /// Applies the uid reported by the current social plugin as a custom uid. Without one,
+        /// nothing is stored and only the displayed ids are refreshed.
+        /// </summary>
+        private void RestoreUid(string uid)
+        {
+            if (IsBlank(uid))
+            {
+                if (uidLabel != null)
+                {
+                    uidLabel.text = string.Empty;
+                }
+                TitleUI.ShowUserId(true);
+                return;
+            }
             ChangeUid(UidType.CUSTOM, uid);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Switches the toggle of the applied preset back on after another choice was refused. A
+        /// custom server has no toggle, so nothing happens for it.
+        /// </summary>
+        private void RestoreServerToggle()
+        {
+            ServerInfo info;
+            if (appliedServer.HasValue && ServerInfos.TryGetValue(appliedServer.Value, out info))
+            {
+                info.Target.value = true;
+            }
         }
 
         /// <summary>
         /// Resolves the URL for the chosen type, shows it, saves it and makes it the live server
         /// URL. Auto takes the title screen's server URL, and if that is missing the url argument,
-        /// null by default, is used. Custom keeps the url it was given.
+        /// null by default, is used. Custom keeps the url it was given. Surrounding whitespace is
+        /// dropped. If the resulting URL is blank, nothing is shown or saved and the server applied
+        /// before stays live.
         /// </summary>
         private void ChangeServer(ServerType serverType, string url = null)
         {
@@ -135,10 +197,18 @@
             {
                 url = ServerInfos[serverType].URL;
             }
+            if (IsBlank(url))
+            {
+                Debug.LogWarningFormat("No server URL for {0}, keeping the current server", serverType);
+                RestoreServerToggle();
+                return;
+            }
+            url = url.Trim();
             serverUrlLabel.text = url;
 
             ObscuredPrefs.SetString("LoginServerUrl", url);
             Define.GameServerURL = url;
+            appliedServer = serverType;
 
             // 서버 수동 선택시 자동 런칭 비활성화
             if (serverType == ServerType.Auto)
@@ -154,7 +224,7 @@
         /// <summary>
         /// Saves the uid as the guest social uid and sets CustomLogin to 0 for SDK or 1 for a
         /// custom uid. It also removes the tutorial prefs key and refreshes the user id shown on
-        /// the title screen.
+        /// the title screen. A blank custom uid is ignored and leaves all of this untouched.
         /// </summary>
         private void ChangeUid(UidType uidType, string uid = null)
         {
@@ -162,6 +232,13 @@
             {
                 return;
             }
+            // Only a custom uid has to be given, the SDK type may come without one.
+            if (uidType == UidType.CUSTOM && IsBlank(uid))
+            {
+                Debug.LogWarning("Blank uid ignored, keeping the current uid");
+                return;
+            }
+            appliedUid = uid;
             var customLogin = uidType.Equals(UidType.SDK) ? 0 : 1;
             ObscuredPrefs.SetInt("CustomLogin", customLogin);
 
@@ -218,7 +295,8 @@
 
         /// <summary>
         /// Applies "guest" right away, then replaces it with the uid returned by the SDK guest
-        /// login. If the login fails, the error is logged and "guest" remains.
+        /// login. If the login fails, the error is logged, and if it returns a blank uid, that uid
+        /// is ignored. In both cases "guest" remains.
         /// </summary>
         public void OnNewUid()
         {
@@ -236,8 +314,14 @@
         public void OnChangeUid()
         {
             // Whatever is typed into the uid label, with surrounding whitespace trimmed, becomes
-            // the custom uid.
-            ChangeUid(UidType.CUSTOM, uidLabel.text.Trim());
+            // the custom uid. If nothing is left, the label goes back to the uid in force.
+            string uid = uidLabel.text.Trim();
+            if (IsBlank(uid))
+            {
+                uidLabel.text = appliedUid;
+                return;
+            }
+            ChangeUid(UidType.CUSTOM, uid);
         }
 
         /// <summary>
